The family tests cover one birth at the home, but several parts of the cycle are never checked. Nothing shows that mating works a second time after all the children die, even though the death test says the last death makes mating possible again. The tests for the next start only cover one grown child plus one saved child; nothing checks what comes back when every child died, or when a grown child already became an ally. Hatched eggs and the saved child count after a birth are also barely checked. These cases need tests of their own.

The fixture builds one scene in Load: a male player with parent, mating, feeding and grab abilities, a female ally at z 10, and a home at z 50. Birth pulls the home within reach and runs the mating sequence for 6.5 s. Every test starts from Load, and most read born and done, the list and the count filled by the ChildBorn and Done handlers. The checks are good where they exist, but they mostly stop after the first birth. They also mostly stop after the first restart, and only for one mix of saved data.

The clearest gap is the death test. Its comment says the last death "makes mating possible again", but it only checks that make.active turns true with an extra activator. No test mates a second time. That is the claim a player actually relies on: lose your kids, find the female again, try again. A second birth also checks things the first cannot. The ChildBorn and Done handlers must keep working across births. The saved childsCount must climb back from zero rather than keep a stale value. The new children must again link to the same home, female and parent.

To mate again, the female has to be in the player's ally list. The first test shows she leaves that list after a birth and walks off on her own. Load puts her back only by calling female.SetAlly(player) and adding her to allies.allies. A second mating needs exactly that pair of calls, so I pull them into a small Rejoin helper instead of copying them into the test. I don't simulate her walking back. That would test path finding, not the family cycle.

The home's trigger also needs care. The first test shows make.activators is empty after a birth, so whatever activated mating when the home came into reach is gone by then. The home still sits at z 1.5, and calling Arrive again only sets the same position. It probably does not make the trigger fire again. The no-home test already shows a reliable way: move the home to z 50, step, then Arrive. Mating turns off when the home leaves and on again when it returns. I use the same pattern and check make.active before calling Act, so a failure shows whether activation or the sequence itself broke.

Here are the values for the second-mating case. After Birth, born has 2 entries and done is 1. The death test shows childsCount at 1 after one death, so after both deaths it should read 0 and parent.childs is empty. After Rejoin, the home round trip, Act and 6.5 s, born should hold 4 entries and done should be 2. parent.childs should equal born[2] and born[3] in that order, and childsCount should be 2 again. The female should again be missing from the ally list. I don't check the MakeAChild mission count a second time. Whether a mission counts twice is a question for the mission system, not this fixture.

The next-start test currently rebuilds the world with three inline lines: Scene.Clear, Builder.Managers and Load. Two more restart tests need the same rebuild, so it becomes a Reload helper. The existing test then calls it, and its assertions stay as they are. The header comment said "the last test" clears and reloads. Once more than one test does that, the comment is false, so I reword it to describe Reload and Rejoin instead.

The first new restart case is the empty one. Birth, kill both children, reload. By the death test's numbers childsCount is 0, and nothing was grown, so grownChildsCount should be 0 as well. After Load, parent.grownChilds and parent.childs should be empty. Every entry left in allies.allies should be the female. I state that last check as "every ally is the female" and not "exactly one ally", because Load both calls SetAlly and adds her by hand. I'd rather not depend on whether SetAlly also adds her.

The second restart case combines two facts from the grown-children test. Growing born[0] saves it under grownChild_0 and drops childsCount to 1. Making that grown child an ally clears grownChilds and sets grownChildsCount to 0. After a reload in that state, nothing should come back as a grown child. born[1] is still counted in childsCount, so it alone should come back as an ally besides the female, with isAlly true and side Ally. This matches what the existing next-start test expects for a saved child. I also check Scene.errors is empty before the reload, as that test does, so a failure during the first half is not blamed on the load.

These restart tests assume PlayerPrefs starts clean for each test. The existing next-start test already relies on that when it expects a single grown child, so the base world probably resets it per test. I don't add any clearing of my own. Doing so could hide keys that the reload is supposed to read.

The egg test stops at "two children were born and the eggs are gone". It never checks that hatched children are wired up like live-born ones. So I add three checks: parent.childs equals born, each child's home, parentFemale and parent match the first test, and childsCount reads 2. Those are the same facts the first test checks for live birth. Eggs are a separate path through MakeChildAbility, and a hatch that forgot to register the child with the parent would currently pass.

The first test never checks the saved count right after birth. The death test only works if that count is 2, since it expects 1 after one death, but nothing pins it down directly. One assertion in the first test, childsCount equal to 2, makes the starting value explicit.

The feeding test sets born[0] to satiety 50 and then checks only born[0] after each feeding. The test's name says the food feeds the children, plural, and the growth check already covers both. So the satiety check becomes an Assert.All over born, each expected at 100. This keeps the born[0] check and adds born[1]; nothing is loosened.

I keep to calls the file already makes in the same form: ApplyDamage(1000, true, true), Grow, SetAlly, PlayerPrefs.GetInt, Assert.Single with a predicate, Scene.errors. The only new library calls are List.GetRange, to pick out the second pair of children, and Assert.Same. All tests still start from the constructor's Load. Existing assertions, timings and comments are untouched except the header sentence, which the helpers make false, the feeding test's satiety check and the next-start test's rebuild comment.

@@ -3,8 +3,9 @@
  * between runs. Load builds the scene. It registers the child prefab and the egg prefab, then adds
  * a player with trigger reach 2, a female ally at z 10 and a home at z 50. Arrive pulls the home
  * within reach. Birth also runs the whole mating sequence. The ChildBorn and Done handlers fill
- * born and done, which every test reads. The last test clears the scene and calls Load again
- * without deleting PlayerPrefs, so saved keys carry over.
+ * born and done, which every test reads. Rejoin makes the female an ally again for a second
+ * mating. Reload clears the scene and calls Load again without deleting PlayerPrefs, so saved keys
+ * carry over; the tests about the next start use it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +100,22 @@
 		Scene.Run(6.5f);
 	}
 
+	// After a birth the female leaves the ally list. She has to become an ally again before the
+	// next mating, the same way Load makes her one.
+	void Rejoin()
+	{
+		female.SetAlly(player);
+		allies.allies.Add(female);
+	}
+
+	// Only the scene and managers are rebuilt; PlayerPrefs keeps whatever the test saved.
+	void Reload()
+	{
+		Scene.Clear();
+		Builder.Managers();
+		Load();
+	}
+
 	[Fact]
 	public void MatingAtHomeBringsChildrenNearTheMale()
 	{
@@ -117,6 +134,8 @@
 		Assert.Equal((true, new Color(0, 0, 0, 0)), (UIController.Instance.controlButtons, UIController.Instance.fadeColor));
 		Assert.Equal((2, 1, 1), (born.Count, done, Mission.Count(TaskType.MakeAChild)));
 		Assert.Equal(born, parent.childs);
+		// Both children are saved right away; the death test counts down from this 2.
+		Assert.Equal(2, PlayerPrefs.GetInt("childsCount"));
 		foreach (ChildAbility child in born)
 		{
 			Assert.Equal((home, female.animal, parent), (child.home, child.parentFemale, child.parent));
@@ -154,6 +173,10 @@
 		Assert.Equal(2, born.Count);
 		Assert.Empty(make.eggs);
 		Assert.All(eggs, egg => Assert.False(egg));
+		// Hatched children belong to the family just like children born without eggs.
+		Assert.Equal(born, parent.childs);
+		Assert.All(born, child => Assert.Equal((home, female.animal, parent), (child.home, child.parentFemale, child.parent)));
+		Assert.Equal(2, PlayerPrefs.GetInt("childsCount"));
 	}
 
 	[Fact]
@@ -225,7 +248,8 @@
 			feed.Act();
 			Scene.Step();
 			Assert.False(berries);
-			Assert.Equal(100, born[0].GetAbility<Satiety>().Value);
+			// Every child is fed, not only the one that was hungry.
+			Assert.All(born, child => Assert.Equal(100, child.GetAbility<Satiety>().Value));
 			Assert.Equal(feeding % 3, feed.feedTimes);
 		}
 		Assert.All(born, child => Assert.Equal(1.5f, child.transform.localScale.x));
@@ -253,6 +277,36 @@
 	}
 
 	[Fact]
+	public void ASecondMatingAfterTheLastDeathBringsNewChildren()
+	{
+		Birth();
+		born[0].GetAbility<Health>().ApplyDamage(1000, true, true);
+		born[1].GetAbility<Health>().ApplyDamage(1000, true, true);
+		Assert.Empty(parent.childs);
+		Assert.Equal(0, PlayerPrefs.GetInt("childsCount"));
+
+		// The female walked off after the first birth, so she rejoins. The home leaves reach and
+		// comes back, which activates mating again as in the test without a home.
+		Rejoin();
+		home.transform.position = new Vector3(0, 0, 50);
+		Scene.Step();
+		Arrive();
+		Assert.True(make.active);
+		make.Act();
+		Scene.Run(6.5f);
+
+		// The second birth adds two more children and only they count as the parent's children.
+		Assert.Equal((4, 2), (born.Count, done));
+		Assert.Equal(new[] { born[2], born[3] }, parent.childs);
+		Assert.Equal(2, PlayerPrefs.GetInt("childsCount"));
+		foreach (ChildAbility child in born.GetRange(2, 2))
+		{
+			Assert.Equal((home, female.animal, parent), (child.home, child.parentFemale, child.parent));
+		}
+		Assert.DoesNotContain(female, allies.allies);
+	}
+
+	[Fact]
 	public void GrownChildrenAreSavedUntilTheyBecomeAllies()
 	{
 		Birth();
@@ -279,14 +333,44 @@
 		Vector3 grownAt = born[0].transform.position;
 		Assert.Empty(Scene.errors);
 
-		// Only the scene and managers are rebuilt; PlayerPrefs keeps the keys saved above.
-		Scene.Clear();
-		Builder.Managers();
-		Load();
+		// PlayerPrefs keeps the keys saved above.
+		Reload();
 		Assert.Single(parent.grownChilds);
 		Near(grownAt, parent.grownChilds[0].child.transform.position, 0.01f);
 		// The child still counted in childsCount returns as an ally other than the female.
 		AllyAbility saved = Assert.Single(allies.allies, a => a != female);
 		Assert.Equal((true, Animal.Side.Ally), (saved.isAlly, saved.animal.side));
 	}
+
+	[Fact]
+	public void NextStartAfterEveryChildDiedBringsBackNoOne()
+	{
+		Birth();
+		born[0].GetAbility<Health>().ApplyDamage(1000, true, true);
+		born[1].GetAbility<Health>().ApplyDamage(1000, true, true);
+		Assert.Equal((0, 0), (PlayerPrefs.GetInt("childsCount"), PlayerPrefs.GetInt("grownChildsCount")));
+		Assert.Empty(Scene.errors);
+
+		Reload();
+		Assert.Empty(parent.grownChilds);
+		Assert.Empty(parent.childs);
+		// Nothing saved returns as an ally; only the female from Load is in the list.
+		Assert.All(allies.allies, a => Assert.Same(female, a));
+	}
+
+	[Fact]
+	public void AGrownChildThatBecameAnAllyIsNotBroughtBackAsGrown()
+	{
+		Birth();
+		born[0].GetAbility<AgeAbility>().Grow();
+		born[0].GetAbility<AllyAbility>().SetAlly(player);
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("childsCount"), PlayerPrefs.GetInt("grownChildsCount")));
+		Assert.Empty(Scene.errors);
+
+		Reload();
+		Assert.Empty(parent.grownChilds);
+		// born[1] is still counted as a child, so it alone returns as an ally besides the female.
+		AllyAbility saved = Assert.Single(allies.allies, a => a != female);
+		Assert.Equal((true, Animal.Side.Ally), (saved.isAlly, saved.animal.side));
+	}
 }
